In the unit selection list, what happens when a checkbox is toggled is written out in full for each of the eight unit rows: store Yes or No in the platform's flag, then mark the calibration page as not transmitted. The copies already differ in form and order: the gram and kilogram rows clear the transmitted mark before storing, the others after. Any change to this rule needs eight matching corrections. State the rule once, with one order for every row. The rows, labels, initial ticks, stored values and constructor signature must stay as they are.

Each unit row in this panel does the same job. It shows whether one flag under waga.Params.UnitsByPlatform[platforma] is Yes, and when the user toggles the box it writes Yes or No back and sets Transmited[Parameters.Part.PageCalibr] to false. That behaviour is one rule, but it is written eight times: for g, kg, ct, lb, oz, N and the two custom units. The only things that really vary are the flag and the label.

The copies have also drifted. The g and kg rows clear the PageCalibr entry first and then use an if/else with two fully qualified ENoYes assignments. The other six assign through a conditional expression and clear the entry afterwards. Nothing in the rows suggests that grams and kilograms need a different order, so I read this as two writing styles and not as a requirement. A reader still has to compare the blocks to be sure of that, and this is the cost I want to remove.

The risk in the present form is a partial update. If the toggle ever has to do one more thing, somebody must find all eight lambdas. A new unit row pasted from a neighbour could also easily lose the line that clears PageCalibr. The box would then look right and the parameter would change, while the calibration page would still be marked as transmitted. That kind of omission does not fail loudly, so the step belongs in a place where a row cannot forget it.

I put the rule in a private static method, BindUnitFlag, which takes the row, its initial state and a delegate that stores the new value. The method calls SetData with "Checked", turns the boxed value into ENoYes.Yes or ENoYes.No, passes it to the delegate and clears the PageCalibr entry. Each row then says only which flag it reads and which flag it writes. The method needs no instance state, so static is the honest declaration.

The delegate is an Action<ENoYes>, which needs the System import. Another route is to have a method return the handler and leave SetData in each row, but then I would have to name the delegate type that SetData expects, and these lines only ever supply a lambda. Making the SetData call inside the new method keeps the same lambda shape, so the compiler infers that type exactly as it does today.

A table of units driven by a loop is tempting too, but it suits this code badly. The rows do not all appear under the same conditions, and the custom units take their labels from a different lookup than the standard ones. A table would have to carry those differences as extra columns or predicates, and the order of the rows would become less obvious. I prefer to keep the sequence readable and share only the part that is truly identical. Creating the control, setting LabelText and adding it to controls stay in each row for the same reason: they are short and say what the row is.

One detail matters in how the flag is stored. The current lambdas evaluate waga.Params.UnitsByPlatform[platforma] at the moment of the toggle, not when the panel is built. I keep the full path inside each store lambda instead of fetching the platform's entry once into a local. If the entry were replaced while the panel is open, or if it were a value type, a saved local could receive the write while the real parameters stayed unchanged. The comment in the gram row about late indexing therefore remains true for the store lambda, and its second half, about the calibration part, moves to the new method's summary.

Take the kilogram row with UnitsWyborkg at No. The initial state passed to SetData is false, both now and afterwards. When the user ticks it, dx is true: today PageCalibr becomes false and then UnitsWyborkg becomes Yes, while with the shared method UnitsWyborkg becomes Yes and then PageCalibr becomes false. The end state is identical. For pounds with UnitsWyborlb at Yes, the box starts ticked, and unticking it stores No and then clears PageCalibr, in that order both before and after.

So the only difference is the order inside a toggle for g and kg. It could matter if something reacted to the PageCalibr entry the instant it is cleared, and in that case having the new value stored first is the safer sequence. It would also show if dx were not a bool: today those two rows clear the entry before the cast fails, and afterwards the cast fails before anything is touched. The boxes are bound to "Checked" with a bool, so I do not expect that case in practice.

Callers should notice nothing. The panel is opened from a pop-up window with new ListaJednostekPanelControl(waga, nrPlatformy), and neither the constructor's parameters nor the flags it works on change. The new method is private, so it adds nothing that other code could start to depend on.

The mistake most likely to slip into this kind of consolidation is crossing two flags, for instance reading UnitsWyborDef1 but writing UnitsWyborDef2. The compiler cannot catch it because both have the same type. I keep the read and the write for each unit on adjacent lines so that a mismatch is visible at a glance.

A test should build the panel for a platform, toggle each row in both directions, and check that exactly the matching flag takes Yes or No while the other seven keep their values. It should set the PageCalibr entry to true before every toggle and expect false afterwards. Running it for a platform index other than 0 as well would confirm that the writes reach the chosen platform and not its neighbour.

@@ -8,6 +8,7 @@
  */
 using PoloczenieLibrary;
 using Rendatro.Devices.Database.Parameters;
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Translations;
@@ -59,6 +60,19 @@
             return TJednostka;
         }
         /// <summary>
+        /// Shows a unit flag in its row; every toggle passes Yes or No to store and then clears
+        /// the PageCalibr flag, which marks the calibration part as not transmitted.
+        /// </summary>
+        private static void BindUnitFlag(DevicesControls.CheckEditControl row, bool selected, Action<ENoYes> store)
+        {
+            row.SetData(selected, "Checked",
+                dx =>
+                {
+                    store(((bool)dx) ? (ENoYes.Yes) : (ENoYes.No));
+                    PoloczenieLibrary.PoloczenieClass.Transmited[Parameters.Part.PageCalibr] = false;
+                });
+        }
+        /// <summary>
         /// platforma selects the platform index used for the calibration unit and for every
         /// UnitsByPlatform entry; rows are added in the order g, kg, ct, lb, oz, N, custom 1,
         /// custom 2.
@@ -82,17 +96,10 @@
                 {
                     jednostkaMain = new DevicesControls.CheckEditControl();
                     jednostkaMain.LabelText = TranslationsJednostka()[0];
-                    // The lambda captures waga and platforma and indexes UnitsByPlatform when the
-                    // box is toggled; clearing the PageCalibr flag marks the calibration part as
-                    // not transmitted.
-                    jednostkaMain.SetData(waga.Params.UnitsByPlatform[platforma].UnitsWyborg == ENoYes.Yes, "Checked",
-                        dx => {
-                            PoloczenieLibrary.PoloczenieClass.Transmited[Parameters.Part.PageCalibr] = false;
-                            if ((bool)dx)
-                                waga.Params.UnitsByPlatform[platforma].UnitsWyborg = Rendatro.Devices.Database.Parameters.ENoYes.Yes;
-                            else
-                                waga.Params.UnitsByPlatform[platforma].UnitsWyborg = Rendatro.Devices.Database.Parameters.ENoYes.No;
-                        });
+                    // The store lambda captures waga and platforma and indexes UnitsByPlatform
+                    // when the box is toggled.
+                    BindUnitFlag(jednostkaMain, waga.Params.UnitsByPlatform[platforma].UnitsWyborg == ENoYes.Yes,
+                        v => waga.Params.UnitsByPlatform[platforma].UnitsWyborg = v);
                     controls.Add(jednostkaMain);
                 }
 
@@ -101,14 +108,8 @@
                 {
                     jednostkaMain = new DevicesControls.CheckEditControl();
                     jednostkaMain.LabelText = TranslationsJednostka()[1];
-                    jednostkaMain.SetData(waga.Params.UnitsByPlatform[platforma].UnitsWyborkg == ENoYes.Yes, "Checked",
-                        dx => {
-                            PoloczenieLibrary.PoloczenieClass.Transmited[Parameters.Part.PageCalibr] = false;
-                            if ((bool)dx)
-                                waga.Params.UnitsByPlatform[platforma].UnitsWyborkg = Rendatro.Devices.Database.Parameters.ENoYes.Yes;
-                            else
-                                waga.Params.UnitsByPlatform[platforma].UnitsWyborkg = Rendatro.Devices.Database.Parameters.ENoYes.No;
-                        });
+                    BindUnitFlag(jednostkaMain, waga.Params.UnitsByPlatform[platforma].UnitsWyborkg == ENoYes.Yes,
+                        v => waga.Params.UnitsByPlatform[platforma].UnitsWyborkg = v);
                     controls.Add(jednostkaMain);
                 }
 
@@ -117,12 +118,8 @@
                 // unit.
                 jednostkaMain = new DevicesControls.CheckEditControl();
                 jednostkaMain.LabelText = TranslationsJednostka()[4];
-                jednostkaMain.SetData(waga.Params.UnitsByPlatform[platforma].UnitsWyborct == ENoYes.Yes, "Checked",
-                        dx =>
-                        {
-                            waga.Params.UnitsByPlatform[platforma].UnitsWyborct = ((bool)dx) ? (ENoYes.Yes) : (ENoYes.No);
-                            PoloczenieLibrary.PoloczenieClass.Transmited[Parameters.Part.PageCalibr] = false;
-                        });
+                BindUnitFlag(jednostkaMain, waga.Params.UnitsByPlatform[platforma].UnitsWyborct == ENoYes.Yes,
+                    v => waga.Params.UnitsByPlatform[platforma].UnitsWyborct = v);
                 controls.Add(jednostkaMain);
 
 
@@ -132,12 +129,8 @@
                 {
                     jednostkaMain = new DevicesControls.CheckEditControl();
                     jednostkaMain.LabelText = TranslationsJednostka()[2];
-                    jednostkaMain.SetData(waga.Params.UnitsByPlatform[platforma].UnitsWyborlb == ENoYes.Yes, "Checked",
-                        dx =>
-                        {
-                            waga.Params.UnitsByPlatform[platforma].UnitsWyborlb = ((bool)dx) ? (ENoYes.Yes) : (ENoYes.No);
-                            PoloczenieLibrary.PoloczenieClass.Transmited[Parameters.Part.PageCalibr] = false;
-                        });
+                    BindUnitFlag(jednostkaMain, waga.Params.UnitsByPlatform[platforma].UnitsWyborlb == ENoYes.Yes,
+                        v => waga.Params.UnitsByPlatform[platforma].UnitsWyborlb = v);
                     controls.Add(jednostkaMain);
                 }
 
@@ -149,22 +142,14 @@
                 {
                     jednostkaMain = new DevicesControls.CheckEditControl();
                     jednostkaMain.LabelText = TranslationsJednostka()[5];
-                    jednostkaMain.SetData(waga.Params.UnitsByPlatform[platforma].UnitsWyboroz == ENoYes.Yes, "Checked",
-                        dx =>
-                        {
-                            waga.Params.UnitsByPlatform[platforma].UnitsWyboroz = ((bool)dx) ? (ENoYes.Yes) : (ENoYes.No);
-                            PoloczenieLibrary.PoloczenieClass.Transmited[Parameters.Part.PageCalibr] = false;
-                        });
+                    BindUnitFlag(jednostkaMain, waga.Params.UnitsByPlatform[platforma].UnitsWyboroz == ENoYes.Yes,
+                        v => waga.Params.UnitsByPlatform[platforma].UnitsWyboroz = v);
                     controls.Add(jednostkaMain);
 
                     jednostkaMain = new DevicesControls.CheckEditControl();
                     jednostkaMain.LabelText = TranslationsJednostka()[15];
-                    jednostkaMain.SetData(waga.Params.UnitsByPlatform[platforma].UnitsWyborN == ENoYes.Yes, "Checked",
-                        dx =>
-                        {
-                            waga.Params.UnitsByPlatform[platforma].UnitsWyborN = ((bool)dx) ? (ENoYes.Yes) : (ENoYes.No);
-                            PoloczenieLibrary.PoloczenieClass.Transmited[Parameters.Part.PageCalibr] = false;
-                        });
+                    BindUnitFlag(jednostkaMain, waga.Params.UnitsByPlatform[platforma].UnitsWyborN == ENoYes.Yes,
+                        v => waga.Params.UnitsByPlatform[platforma].UnitsWyborN = v);
                     controls.Add(jednostkaMain);
                 }
 
@@ -176,12 +161,8 @@
                     {
                         jednostkaMain = new DevicesControls.CheckEditControl();
                         jednostkaMain.LabelText = TransDict.Slownik.Translate("ID.Jednostki_UserControl.Jednostka 1", false);
-                        jednostkaMain.SetData(waga.Params.UnitsByPlatform[platforma].UnitsWyborDef1 == ENoYes.Yes, "Checked",
-                            dx =>
-                            {
-                                waga.Params.UnitsByPlatform[platforma].UnitsWyborDef1 = ((bool)dx) ? (ENoYes.Yes) : (ENoYes.No);
-                                PoloczenieLibrary.PoloczenieClass.Transmited[Parameters.Part.PageCalibr] = false;
-                            });
+                        BindUnitFlag(jednostkaMain, waga.Params.UnitsByPlatform[platforma].UnitsWyborDef1 == ENoYes.Yes,
+                            v => waga.Params.UnitsByPlatform[platforma].UnitsWyborDef1 = v);
                         controls.Add(jednostkaMain);
                     }
                 }
@@ -192,12 +173,8 @@
                     {
                         jednostkaMain = new DevicesControls.CheckEditControl();
                         jednostkaMain.LabelText = TransDict.Slownik.Translate("ID.Jednostki_UserControl.Jednostka 2", false);
-                        jednostkaMain.SetData(waga.Params.UnitsByPlatform[platforma].UnitsWyborDef2 == ENoYes.Yes, "Checked",
-                            dx =>
-                            {
-                                waga.Params.UnitsByPlatform[platforma].UnitsWyborDef2 = ((bool)dx) ? (ENoYes.Yes) : (ENoYes.No);
-                                PoloczenieLibrary.PoloczenieClass.Transmited[Parameters.Part.PageCalibr] = false;
-                            });
+                        BindUnitFlag(jednostkaMain, waga.Params.UnitsByPlatform[platforma].UnitsWyborDef2 == ENoYes.Yes,
+                            v => waga.Params.UnitsByPlatform[platforma].UnitsWyborDef2 = v);
                         controls.Add(jednostkaMain);
                     }
                 }
